An upgrade run leaves no record of the decisions made here. Nothing shows which fields were marked for preservation, which display type a model number received or why, or which partition map was picked for a product family and upgrade mode. A model number that fits no category just yields null, with nothing said. Please make these decisions visible in the program's diagnostic output, with enough detail to explain each one, and have an unrecognised model number stand out as a warning. Returned results must stay exactly as they are. Field names that do not match should stay silent.

Every decision in this code is made silently. The field check returns true at the first pattern that matches, GetDisplayType returns the key of the first matching entry, and the factory returns a finished dictionary. The values are all that come out, so someone looking into an upgrade that went the wrong way has to rebuild the decision by hand from the pattern list and the branches.

The quietest case is also the one that matters most. When no prefix matches, GetDisplayType returns null, and the existing comment already says that callers must handle it. BaseUpgradeWorker stores the result for its modelNo in a local displayType, so a new or mistyped model number first shows up as a null some distance from its cause. That outcome deserves a warning, while the ordinary decisions are information. I keep the null itself, because substituting a default category would change what callers get today.

For the output I use Trace from System.Diagnostics. The file has no logger of its own, and guessing at one elsewhere in the program would be unsafe. Trace needs no setup here and lets the host decide where messages go. I bring it in through an alias, in the same form as the UpdateFileType alias just above it, so that importing the whole namespace cannot clash with other type names. Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default, but it still has to be checked for this project.

Naming only the result would not be enough for display types. The comment above the test shows why order matters: H12ABD is caught by the Grayscale entry before a later Plain entry that also lists D. Under the present lines that call returns "Grayscale" and says nothing more. Under the new lines it still returns "Grayscale", and a message gives the model number, the category and the pattern text of the deciding entry. A model number such as X99, which fits no prefix, returns null both before and after, but now a warning quotes it and says how many patterns were tried.

The values go in as format arguments and are never built into the format string. That matters because a regular expression can hold braces of its own, as in a repeat count, and those would be read as placeholders if they were part of the format. Passing the Regex object itself is enough, since its string form is the pattern. I put quotes around names and model numbers so that an empty string or a trailing space can be seen in the output.

For fields I trace only the matches. Reporting every name that fails would probably bury the useful lines, because most fields are likely to be ordinary ones. The message carries the field name and the pattern and no field content, which is all the check ever receives. It sits just before the existing return, so the first match still ends the loop.

In the factory I trace once, after the branches have joined, so that no branch can be forgotten and any branch added later is covered too. The message has the handler's type name, the family, the mode and each partition key with its file type. When the last branch is taken, for instance, it begins with GeneralPartitionMap. The dictionary is now held in a local so that it can be read first, and that same instance is returned unchanged. The comment there says the map object only produces the dictionary, so it needs rewording, as does the header's claim that the name checks are pure tests.

A test should attach a listener and pin both sides. H12ABD should give "Grayscale" and one information message with the deciding pattern, and an unmatched model number should give null and one warning that quotes it. A non-matching field name should return false and write nothing. For the factory, the message should name the chosen map and list the same keys as the returned dictionary. I would check the parts of each message and leave the full wording free.

@@ -1,10 +1,12 @@
 /*
  * Decides which radio data fields and blocks get special handling during an upgrade, sorts a model
  * number into a display category, and picks the table that maps partition names to update file
- * types. Field and block checks are pure tests on names: regular expressions for fields and one
+ * types. Field and block checks look at names alone: regular expressions for fields and one
  * exact string for the security block. Model numbers are checked against an ordered list of prefix
  * patterns, and the first match wins. The factory chooses a partition map from the product family
- * and upgrade mode, then returns that map's freshly built dictionary.
+ * and upgrade mode, then returns that map's freshly built dictionary. Preserved fields, display
+ * types and chosen partition maps are reported through System.Diagnostics.Trace; the results
+ * returned do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 using Pritatro.CommonCPS.Server;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using UpdateFileType = Pritatro.Common.Communication.Pba.RadioImage.UpdateFileType;
+using Trace = System.Diagnostics.Trace;
 namespace TALVINOR.Upgrade.Operations
 {
     public static class IshHandlerUtility
@@ -38,6 +41,11 @@
                 var regex = new Regex(pattern);
                 if (regex.IsMatch(fieldName))
                 {
+                    // Only matches are traced. Reporting every field that is not preserved would
+                    // bury the few that are.
+                    Trace.TraceInformation(
+                        "Field \"{0}\" is to be preserved: it matches pattern {1}",
+                        fieldName, pattern);
                     return true;
                 }
             }
@@ -87,12 +95,20 @@
                 // entry listing D is never reached for that model.
                 if (keyValuePair.Value.IsMatch(modelNumber))
                 {
+                    // The category alone does not tell which entry decided, so the pattern is
+                    // traced with it. It is passed as an argument because it can contain braces.
+                    Trace.TraceInformation(
+                        "Model number \"{0}\" has display type {1}: first match is pattern {2}",
+                        modelNumber, keyValuePair.Key, keyValuePair.Value);
                     return keyValuePair.Key;
                 }
             }
 
             // When no prefix matches, the result is null rather than a default category, so
-            // callers must handle null.
+            // callers must handle null. The warning ties that null to the model number behind it.
+            Trace.TraceWarning(
+                "Model number \"{0}\" matches none of the {1} display type patterns; no display type is returned",
+                modelNumber, modelDisplayRegexMatches.Count);
             return null;
         }
     }
@@ -189,9 +205,21 @@
             {
                 mapping = new GeneralPartitionMap();
             }
-            // The map object is used only to produce the dictionary; the caller receives the
-            // dictionary, not the handler.
-            return mapping.GetPartitionFileTypeMapping();
+            // The map object produces the dictionary and gives its type name to the trace; the
+            // caller receives the dictionary, not the handler.
+            Dictionary<string, UpdateFileType> partitionMap = mapping.GetPartitionFileTypeMapping();
+
+            // Tracing after the branches covers every choice, including the general fallback.
+            List<string> entries = new List<string>();
+            foreach (KeyValuePair<string, UpdateFileType> entry in partitionMap)
+            {
+                entries.Add(entry.Key + "=" + entry.Value);
+            }
+            Trace.TraceInformation(
+                "{0} chosen for family {1} in upgrade mode {2}: {3}",
+                mapping.GetType().Name, family, upgradeMode, string.Join(", ", entries.ToArray()));
+
+            return partitionMap;
         }
     }
 }
